Every time a marketing activity reward configuration is built, it creates empty lists for its coupons or its top-up tiers, even when those lists are replaced straight away by loaded data or never looked at. These objects are probably rebuilt from stored configuration while orders are being settled, so the waste repeats on a busy path. Building a reward configuration should no longer pay for a list nobody uses. Anyone reading these properties must see what they see today: an empty, usable list by default, the assigned list after assignment, and null if null was assigned.

Both `GiveCoupons` in `OpenCardRewardConfig` and `TapPositions` in `SmartStoredValueRewardConfig` are auto-properties with a `new()` initializer. The initializer runs on every construction, before anyone knows whether the list is needed. If the next thing that happens is an assignment, the first list becomes garbage without having held an element. If the activity has no tiers and nobody reads `TapPositions`, the list lives as long as the configuration for no purpose.

The namespace says these are JSON-backed configurations, so I expect them to be deserialized often, probably whenever an activity is evaluated for an order. How much is saved depends on the serializer, which still has to be checked. One that builds a list and calls the setter discards the initial one every time, and that is the case that gains. One that reads the getter and fills the existing list gains nothing when the data is present, but still gains when the property is absent from the stored text. An empty `List<T>` is a small object, so this is a modest reduction in garbage and not a dramatic speedup.

Dropping the initializers would be the shortest route, but then a fresh configuration would return null and any caller that adds to or enumerates the default list would fail. The common `??=` getter is close, yet it changes a result: after `GiveCoupons = null`, today's getter returns null, while `??=` would hand back an empty list. Stored text with an explicit null would then also be written back differently. I want the distinction between "never assigned" and "assigned null" to survive.

A separate boolean would record that distinction, but it adds a second field per list, and the two fields could be observed out of step if one configuration is shared between threads. Instead I start each backing field at a private static marker list. The getter compares by reference; if the field still holds the marker, it installs a new list, and otherwise it returns whatever is there, null included. The setter simply stores the value. The instance keeps one reference per list, as it does now, and only one marker exists per class.

The marker must never reach a caller, because anything added to it would leak into every other configuration. The getter guarantees this by returning the field again after the exchange, at which point it can no longer be the marker. I use `Interlocked.CompareExchange` because today two threads reading the same default property get the same list, and a plain check-then-assign could give them different ones. It also means a concurrent assignment is not overwritten by the lazily created list. This needs `System.Threading`, the only new import.

Take a configuration that is created and then given a list of two coupons. Under the present lines two lists are created and the empty one is dropped; under the new lines only the caller's list exists, and the getter returns that same instance. Now take a new `SmartStoredValueRewardConfig` whose `TapPositions` is read, has one tier added and is read again. Today that yields a count of 1 from the list made at construction. Afterwards it also yields 1, from a list made at the first read and kept for the second.

The public names, property types and accessors stay as they are, so callers compile unchanged, and serializers that work on public properties should see the same members. A configuration whose list is read without being assigned still allocates one list, only later, plus a single interlocked operation. Later reads cost one reference comparison.

Tests should pin down the observable contract for both properties: the default is non-null and empty, repeated reads return the same instance, an assigned list comes back by reference, and an assigned null stays null. The most valuable case is isolation: add an element to the default list of one instance and check that a second instance still reads as empty, since that would catch the marker escaping.

@@ -3,6 +3,7 @@
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Coupon;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.MemberActivity;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.MarketingActivity.Marketing
 {
@@ -12,9 +13,29 @@
     public class OpenCardRewardConfig
     {
         /// <summary>
-        /// 赠送优惠券
+        /// 未赋值标记 仅用于引用比较,不可对外返回
         /// </summary>
-        public List<GiveCouponConfig> GiveCoupons {  get; set; }=new();
+        private static readonly List<GiveCouponConfig> UnsetGiveCoupons = new();
+
+        private List<GiveCouponConfig> _giveCoupons = UnsetGiveCoupons;
+
+        /// <summary>
+        /// 赠送优惠券 未赋值时首次读取才创建空列表
+        /// </summary>
+        public List<GiveCouponConfig> GiveCoupons
+        {
+            get
+            {
+                var current = _giveCoupons;
+                if (!ReferenceEquals(current, UnsetGiveCoupons))
+                {
+                    return current;
+                }
+                Interlocked.CompareExchange(ref _giveCoupons, new List<GiveCouponConfig>(), UnsetGiveCoupons);
+                return _giveCoupons;
+            }
+            set { _giveCoupons = value; }
+        }
  
         /// <summary>
         /// 每次消费赠送几倍积分
@@ -48,6 +69,12 @@
     /// </summary>
     public class SmartStoredValueRewardConfig
     {
+        /// <summary>
+        /// 未赋值标记 仅用于引用比较,不可对外返回
+        /// </summary>
+        private static readonly List<SmartStoredValueRuleTapPosition> UnsetTapPositions = new();
+
+        private List<SmartStoredValueRuleTapPosition> _tapPositions = UnsetTapPositions;
 
         /// <summary>
         /// 合计消费
@@ -76,7 +103,21 @@
         /// <summary>
         /// 阶梯充值配置
         /// </summary>
-        public List<SmartStoredValueRuleTapPosition> TapPositions { get; set; } = new();
+        public List<SmartStoredValueRuleTapPosition> TapPositions
+        {
+            get
+            {
+                // 未赋值时首次读取才创建空列表
+                var current = _tapPositions;
+                if (!ReferenceEquals(current, UnsetTapPositions))
+                {
+                    return current;
+                }
+                Interlocked.CompareExchange(ref _tapPositions, new List<SmartStoredValueRuleTapPosition>(), UnsetTapPositions);
+                return _tapPositions;
+            }
+            set { _tapPositions = value; }
+        }
 
         /// <summary>
         /// 是否开启阶梯充值
